The MainWindow helpers that subscribe event handlers through untyped references only go one way. Once a window, bar item, grid view, editor, property grid, popup or command binding has a handler attached through them, no helper takes it off again, and attaching the same one twice makes it run twice for good. Callers need to be able to detach any handler they can attach this way, with the same arguments and the same strictness about types. Existing subscriptions must behave exactly as they do today, and the comments should explain what detaching does.

The helpers in this group take a target and a handler as plain objects, cast both and use the += operator on one event. The comment above the first of them states the limitation outright: subscribing the same delegate twice makes it run twice, and nothing here unsubscribes. That is accurate, and it is the gap I want to close. A caller that works through untyped references has an easy way in and no matching way out.

The cause is simply that the layer is one-sided. Nothing in the events prevents detaching: a C# event always has both an add and a remove accessor, so any event that accepts += at this access level accepts -= as well. A caller wanting to detach today has to do the casts itself, which defeats the purpose of the layer, or carry a flag inside the handler and ignore unwanted calls.

It matters for two reasons. An event source holds a reference to the handler's target for as long as the subscription lasts, so a long-lived window or bar item keeps a short-lived subscriber alive. The other reason is code that changes a control itself. Assigning a selection in a look-up editor normally raises SelectedIndexChanged just as a user's choice does, and the cleanest way to keep the handler quiet during that assignment is to take it off and put it back.

My plan is a Remove…Handler for each Add…Handler, with the same parameters in the same order and the same casts. Eleven events are involved: window Closed and Closing, element Loaded, bar item ItemClick, the grid's ShowGridMenu, SelectedIndexChanged, the property grid's CellValueChanged and CellValueChanging, popup Opening and Closed, and CanExecute on a command binding. I place them next to the related subscribing helpers, so each pair can be compared at a glance.

I considered one general helper that takes an event name and uses reflection. It would be shorter, but a mistyped event name would only show up at run time, and the rest of the group names its event in code that the compiler checks. I also considered having the subscribing helpers return something disposable. That would put an object with state into a layer whose header says no helper keeps state between calls, and it would only help callers that hold on to the returned object.

Another tempting route is to make subscribing idempotent by detaching first and then attaching. I reject it because it changes what present callers get: a second subscription today means a second run, and a handler attached again would move behind the others in the calling order. Whether anything relies on that would still have to be checked, and there is no need to take the risk. The += lines stay as they are.

Take a bar item and one ItemClickEventHandler passed to AddBarItemClickHandler twice. Under the present lines a click runs the handler two times, and no helper in this group can bring that down. With the new helper, one call to RemoveBarItemClickHandler leaves one subscription, so a click runs it once; a second call leaves none, and a third has nothing to match and does nothing. One call undoes one subscription, which is the rule the comments need to state.

Delegate identity deserves care, because CreateEventDelegate builds a new object on each call. Suppose a caller creates a CancelEventHandler for some target and method name, attaches it to Closing, and does not keep it. Creating another from the same type, target and name gives a different object, but delegates compare by type, target and method, so the two are equal and -= finds the first. Detaching therefore works without storing anything, and I want the comment on CreateEventDelegate to say so, since it is not obvious.

Type strictness carries over. If someone passes an EventHandler to RemoveWindowClosingHandler, the cast to CancelEventHandler throws InvalidCastException before the event is touched, so the existing subscription survives. The subscribing helper rejects the same argument in the same way. I prefer that to a silent no-op, because a wrong delegate type is a programming mistake, while a delegate of the right type that was never attached is a harmless case and passes quietly.

CanExecute is the one with a surprise in it. A CommandBinding with an Executed handler and no CanExecute handler reports that the command can run. Detaching the last CanExecute handler therefore tends to enable the bound controls, not disable them, and the controls only pick that up when WPF next re-queries the command. Someone who reads the method name might expect the opposite, so the comment spells out both points.

The two property grid events also need a word. CellValueChanging and CellValueChanged are independent, so detaching from one leaves the other running. Callers elsewhere in the program inspect the pending value in the changing stage and cancel the event when it is unacceptable, so a caller that detaches that handler also switches off its check until it attaches it again. For the popups the casts differ, with Opening going through BarPopupBase and Closed through Popup, and I keep that difference so each pair accepts the same targets.

Timing inside a raise is worth knowing too. For an ordinary event, the list of delegates being called is fixed when the raise begins, so a handler that detaches another one cannot stop it from running in that same raise. Detaching itself is safe, which suits Loaded: that event can come again when an element returns to the tree, and a handler meant for first-time setup can take itself off during its first run.

Three comments go stale or incomplete and have to move with the code. The header says that helpers subscribe one handler, the group comment says nothing unsubscribes, and the one on CreateEventDelegate mentions only the subscribing helpers as users of its result. Since MainWindow is a partial class, I also have to check that its other parts do not already declare a method with one of the new names and the same parameters; the compiler would report that at once.

A test should attach a counting handler, raise the event, detach and raise again, and expect the count to stay put. It should pin down the double subscription case, with one detach leaving exactly one call, and detaching with a second delegate from CreateEventDelegate instead of the first object. Two further cases are a delegate that was never attached, which must leave other handlers alone, and a delegate of the wrong type, which must throw and leave the subscription in place. For CanExecute, a binding that also has an Executed handler should report itself runnable once its refusing handler is gone.

@@ -1,7 +1,8 @@
 /*
  * Gives MainWindow a layer of static helpers that take their target as a plain object, cast it to
  * one concrete WPF, WinForms, DevExpress or data-class type, and then read one property, assign
- * one, call one method or subscribe one handler, so callers can work through untyped references.
+ * one, call one method, or subscribe or unsubscribe one handler, so callers can work through
+ * untyped references.
  * No helper keeps state between calls. The object-taking helpers do their cast at call time, so a
  * wrong target type fails with InvalidCastException, and a null target usually ends in
  * NullReferenceException. Three delegate types give signatures for update callbacks keyed by
@@ -589,7 +590,9 @@
         /// <summary>
         /// Delegate.CreateDelegate binds the instance method named z on target o to delegate type e
         /// and throws ArgumentException if no method of that name matches the delegate's signature;
-        /// the result can be handed to the Add…Handler helpers below.
+        /// the result can be handed to the Add…Handler and Remove…Handler helpers below. Delegates
+        /// compare by type, target and method, so a second delegate created here from the same
+        /// three arguments also removes a subscription made with the first.
         /// </summary>
         internal static object CreateEventDelegate(Type e, object o, object z)
         {
@@ -599,7 +602,8 @@
         /// <summary>
         /// Each Add…Handler casts the handler to the event's exact delegate type, so a delegate
         /// made for another handler type throws InvalidCastException; subscribing the same delegate
-        /// twice makes it run twice, and nothing here unsubscribes.
+        /// twice makes it run twice. Every Add…Handler has a Remove…Handler that takes the same
+        /// two arguments and undoes one subscription per call.
         /// </summary>
         internal static void AddWindowClosedHandler(object e, object o)
         {
@@ -616,6 +620,36 @@
             ((System.Windows.Window)e).Closing += (System.ComponentModel.CancelEventHandler)o;
         }
 
+        /// <summary>
+        /// Each Remove…Handler makes the same casts as its Add…Handler, so a delegate of another
+        /// handler type throws InvalidCastException and leaves the subscriptions as they were. One
+        /// call removes one subscription equal to the given delegate; a delegate that was never
+        /// added is ignored. Until it is removed, a subscription keeps the handler's target alive
+        /// for as long as the event source lives.
+        /// </summary>
+        internal static void RemoveWindowClosedHandler(object e, object o)
+        {
+            ((System.Windows.Window)e).Closed -= (System.EventHandler)o;
+        }
+
+        /// <summary>
+        /// Loaded can be raised again when an element returns to the tree, so a handler meant for
+        /// one-time setup can remove itself here during its first run.
+        /// </summary>
+        internal static void RemoveElementLoadedHandler(object e, object o)
+        {
+            ((System.Windows.FrameworkElement)e).Loaded -= (System.Windows.RoutedEventHandler)o;
+        }
+
+        /// <summary>
+        /// A removed handler no longer has a say in whether the window closes; any other Closing
+        /// handler can still cancel.
+        /// </summary>
+        internal static void RemoveWindowClosingHandler(object e, object o)
+        {
+            ((System.Windows.Window)e).Closing -= (System.ComponentModel.CancelEventHandler)o;
+        }
+
         internal static void AddBarItemClickHandler(object e, object o)
         {
             ((DevExpress.Xpf.Bars.BarItem)e).ItemClick += (DevExpress.Xpf.Bars.ItemClickEventHandler)o;
@@ -631,6 +665,26 @@
             ((DevExpress.Xpf.Editors.LookUpEditBase)e).SelectedIndexChanged += (System.Windows.RoutedEventHandler)o;
         }
 
+        internal static void RemoveBarItemClickHandler(object e, object o)
+        {
+            ((DevExpress.Xpf.Bars.BarItem)e).ItemClick -= (DevExpress.Xpf.Bars.ItemClickEventHandler)o;
+        }
+
+        internal static void RemoveShowGridMenuHandler(object e, object o)
+        {
+            ((DataViewBase)e).ShowGridMenu -= (GridMenuEventHandler)o;
+        }
+
+        /// <summary>
+        /// Removing the handler before the selection is set from code keeps it from reacting to
+        /// that assignment. The caller has to add it again afterwards, which places it behind any
+        /// handlers that stayed subscribed.
+        /// </summary>
+        internal static void RemoveSelectedIndexChangedHandler(object e, object o)
+        {
+            ((DevExpress.Xpf.Editors.LookUpEditBase)e).SelectedIndexChanged -= (System.Windows.RoutedEventHandler)o;
+        }
+
         internal static void AddCellValueChangedHandler(object e, object o)
         {
             ((PropertyGridControl)e).CellValueChanged += (DevExpress.Xpf.PropertyGrid.CellValueChangedEventHandler)o;
@@ -641,6 +695,24 @@
             ((PropertyGridControl)e).CellValueChanging += (DevExpress.Xpf.PropertyGrid.CellValueChangingEventHandler)o;
         }
 
+        /// <summary>
+        /// CellValueChanged and CellValueChanging are separate events, so removing a handler from
+        /// one leaves the other subscribed.
+        /// </summary>
+        internal static void RemoveCellValueChangedHandler(object e, object o)
+        {
+            ((PropertyGridControl)e).CellValueChanged -= (DevExpress.Xpf.PropertyGrid.CellValueChangedEventHandler)o;
+        }
+
+        /// <summary>
+        /// A handler that checks or cancels pending values stops doing so once it is removed, so
+        /// edits made before it is added again are not checked by it.
+        /// </summary>
+        internal static void RemoveCellValueChangingHandler(object e, object o)
+        {
+            ((PropertyGridControl)e).CellValueChanging -= (DevExpress.Xpf.PropertyGrid.CellValueChangingEventHandler)o;
+        }
+
         internal static void AddPopupOpeningHandler(object e, object o)
         {
             ((DevExpress.Xpf.Bars.BarPopupBase)e).Opening += (System.ComponentModel.CancelEventHandler)o;
@@ -649,6 +721,20 @@
         internal static void AddPopupClosedHandler(object e, object o)
         {
             ((System.Windows.Controls.Primitives.Popup)e).Closed += (System.EventHandler)o;
+        }
+
+        /// <summary>
+        /// Opening is reached through BarPopupBase and Closed through Popup, as in the matching
+        /// Add…Handler helpers, so a plain WPF Popup is accepted only by the Closed pair.
+        /// </summary>
+        internal static void RemovePopupOpeningHandler(object e, object o)
+        {
+            ((DevExpress.Xpf.Bars.BarPopupBase)e).Opening -= (System.ComponentModel.CancelEventHandler)o;
+        }
+
+        internal static void RemovePopupClosedHandler(object e, object o)
+        {
+            ((System.Windows.Controls.Primitives.Popup)e).Closed -= (System.EventHandler)o;
         }
 
         /// <summary>
@@ -658,6 +744,16 @@
         internal static void AddCanExecuteHandler(object e, object o)
         {
             ((System.Windows.Input.CommandBinding)e).CanExecute += (System.Windows.Input.CanExecuteRoutedEventHandler)o;
+        }
+
+        /// <summary>
+        /// A binding that has an Executed handler but no CanExecute handler counts as executable,
+        /// so removing the last CanExecute handler enables the command rather than disabling it.
+        /// Bound controls show the change when WPF next re-queries the command.
+        /// </summary>
+        internal static void RemoveCanExecuteHandler(object e, object o)
+        {
+            ((System.Windows.Input.CommandBinding)e).CanExecute -= (System.Windows.Input.CanExecuteRoutedEventHandler)o;
         }
     }
 
